Very often a site is also the delivery point, but a DChantier cannot say so. Today the delivery address has to be typed again, field by field, from the site address. If the site address is corrected later, the delivery address silently keeps the old values.

We want a way to mark that delivery happens at the site. While that is set, the delivery address reads as the site address. We also want a way to turn that link into a fixed, independent delivery address. A copy of a DChantier must keep the setting.

DChantier is a flat bag of strings. It holds three groups of address data: the site (Adresse1Chantier to PaysChantier), the client, and the delivery place (Adresse1Livraison to PaysLivraison). Every property is a plain pass-through to a protected field. Nothing relates the delivery group to the site group, even though the two shapes are identical: two address lines, postal code, city, country. The only way to say "deliver to the site" is to assign the five delivery properties from the five site properties. That assignment is a snapshot, so any later change to the site address is not reflected in the delivery address.

What I want is a single piece of state meaning "the delivery takes place at the site". While it is set, the delivery address reads as the site address, so the two cannot drift apart. I will add a protected bool field next to the other delivery fields, exposed as a LivraisonSurChantier property. It uses the same get/set pass-through shape as everything else in the class.

The main design question is where the redirection lives. One option is to copy the site values into the delivery fields whenever the flag is set. That brings back the drift problem as soon as the site address changes afterwards. Another option is to make the site setters push their values into the delivery fields when the flag is on. That spreads the rule across five setters and destroys the delivery values the user may have typed earlier. I prefer to redirect only the five delivery getters. With the flag on, Adresse1Livraison returns adresse1Chantier, Adresse2Livraison returns adresse2Chantier, and so on through PaysLivraison. With the flag off, they return their own fields exactly as today. The delivery setters keep storing into their own fields in all cases. So the stored delivery address survives while the flag is set and shows up again if the flag is cleared.

That choice has a consequence I have to document. Assigning Adresse1Livraison while the flag is true stores the value, but the getter keeps returning the site value until the flag goes back to false. The alternative is to have the delivery setters clear the flag. A form that writes all fields in sequence could then switch the flag off as a side effect of merely saving what it displayed. That is more surprising, so the setters stay pure stores and the doc comment on the new property explains the hidden-value behaviour.

Sometimes the user wants the delivery to start from the site address and then diverge, for example a different entrance on the same street. For that I add a method in the méthodes region, FigerAdresseLivraison. It writes the five site fields into the five delivery fields and clears the flag. After that call the delivery address no longer follows the site. The method does nothing when the flag is already false. In that case the delivery fields already hold an address of their own, and overwriting them with the site address would lose data for no reason. Because it only assigns string references, null site values are carried over as null. This matches the existing rule that setters keep whatever they are given, null included.

Copie needs attention. It builds a new DChantier and assigns every field through its setter, taking values from the fields rather than the getters. That matters here. Reading this.adresse1Livraison copies the stored delivery value, not the redirected one. The copy therefore gets the same stored values and, once I copy the flag as well, the same effective behaviour. If I forgot the flag, a copy of a site with delivery-on-site would fall back to its stored, probably empty, delivery address. That is exactly the kind of missing field the comment in Copie warns about. The assignments follow the alphabetical order of the property names, so LivraisonSurChantier goes between FaxClient and NomChantier. The comment's field count moves from 28 to 29.

Several comments become false and need mending. The constructor comment says every field starts as an empty string. That is no longer true once there is a bool. I narrow it to string fields and state that the delivery starts with its own address. I also initialise livraisonSurChantier to false explicitly, right under that comment, in keeping with the constructor's habit of setting everything by hand. The summary above the accessors says every property is a plain pass-through. I rewrite it to name the exception: the five delivery getters while the flag is true. The part about setters accepting anything without trimming or validation stays, because it is still accurate.

Here is an example. Take a fresh DChantier and set Adresse1Chantier to "12 rue des Lilas", CodePostalChantier to "69003" and VilleChantier to "Lyon". Today, Adresse1Livraison returns "" and VilleLivraison returns "", because the constructor set those fields to empty strings and nothing else touched them. With the new code and LivraisonSurChantier left false, the result is the same: "" and "". After setting LivraisonSurChantier to true, Adresse1Livraison returns "12 rue des Lilas", CodePostalLivraison returns "69003" and VilleLivraison returns "Lyon". If the site city is then corrected to "Villeurbanne", VilleLivraison returns "Villeurbanne" with no further action.

A second example shows the stored values surviving. Set VilleLivraison to "Bron" first, then switch the flag on. VilleLivraison reads as the site city. Switch the flag off again and it reads "Bron", because the setter stored it and the getter simply stopped redirecting. If instead FigerAdresseLivraison is called while the flag is on, the field villeLivraison becomes the site city, the flag becomes false, and "Bron" is gone. That is the intended meaning of fixing the delivery address on the site.

Compatibility for existing callers is straightforward. Chantier holds a DChantier, creates it with the default constructor and duplicates it with Copie() cast as DChantier. None of that changes in signature. A new instance has the flag false, and with the flag false every getter behaves exactly as now. Anything that never touches the new property sees no difference. Copie still returns a plain DChantier, and the return type stays object, so the cast in Chantier still works.

I also considered a pure computed approach: no flag, with the delivery getters falling back to the site address whenever their own field is empty. That looks tempting because the constructor fills everything with "". But it would change today's results for every existing object whose delivery address is simply blank, and it cannot express "deliberately empty". It would also mix per-field fallbacks, for example a delivery city with a site street. An explicit flag keeps the five fields consistent as a group.

Because of the redirection, the getters are not symmetric with their setters while the flag is true. Anything that reads a delivery property and writes it back, a binding round trip for instance, will store the site value into the delivery field. That is harmless while the flag stays on. If the flag is cleared afterwards, the delivery then shows what was last written, which is the site value. I think that is acceptable and is the natural reading of "the form saved what it displayed". It is worth keeping in mind when the screen code is reviewed.

Tests should pin down several behaviours. A new instance has LivraisonSurChantier false and all five delivery getters return "". With the flag on, each delivery getter returns its matching site field, and it follows later changes to the site. Clearing the flag brings back values assigned to the delivery setters while it was on. FigerAdresseLivraison copies the five site values, clears the flag, leaves later site changes unreflected, and does nothing when the flag is already false. A test on Copie should check that the copy carries both the flag and the stored delivery fields. Setting the flag to false on the copy should reveal the original's stored delivery address, not the site one.

@@ -121,6 +121,11 @@
 		protected string paysLivraison;
 
 		/// <summary>
+		/// Indique que la livraison se fait à l'adresse du chantier
+		/// </summary>
+		protected bool livraisonSurChantier;
+
+		/// <summary>
 		/// Date prévue de livraison
 		/// </summary>
 		protected string datePrevLivraison;
@@ -159,9 +164,11 @@
 		/// </summary>
 		public DChantier() : base()
 		{
-			// Every field starts as an empty string rather than null, so a fresh instance can be
+			// Every string field starts as an empty string rather than null, so a fresh instance can be
 			// compared or concatenated without null checks. The setters do not keep this rule, so
-			// a null assigned later stays null.
+			// a null assigned later stays null. The delivery starts with its own address, not the
+			// site's one.
+			livraisonSurChantier = false;
 			nomChantier = "";numAffaire = "";		
 			adresse1Chantier = "";adresse2Chantier = "";codePostalChantier = "";villeChantier = "";paysChantier = "";
 			nomClient = "";
@@ -178,8 +185,10 @@
 
 		#region Method d'accès aux données
 		/// <summary>
-		/// Every property below is a plain pass-through to its field. The setters accept any value,
-		/// including null and empty strings, and do no trimming or validation.
+		/// Every property below is a plain pass-through to its field, except the getters of the
+		/// delivery address (Adresse1Livraison to PaysLivraison), which return the matching site
+		/// address while LivraisonSurChantier is true. The setters accept any value, including null
+		/// and empty strings, and do no trimming or validation.
 		/// </summary>
 		public string NomChantier
 		{
@@ -381,6 +390,10 @@
 		{
 			get
 			{
+				if (this.livraisonSurChantier)
+				{
+					return this.adresse1Chantier;
+				}
 				return this.adresse1Livraison;
 			}
 			set
@@ -393,6 +406,10 @@
 		{
 			get
 			{
+				if (this.livraisonSurChantier)
+				{
+					return this.adresse2Chantier;
+				}
 				return this.adresse2Livraison;
 			}
 			set
@@ -405,6 +422,10 @@
 		{
 			get
 			{
+				if (this.livraisonSurChantier)
+				{
+					return this.codePostalChantier;
+				}
 				return this.codePostalLivraison;
 			}
 			set
@@ -416,6 +437,10 @@
 		{
 			get
 			{
+				if (this.livraisonSurChantier)
+				{
+					return this.villeChantier;
+				}
 				return this.villeLivraison;
 			}
 			set
@@ -427,11 +452,32 @@
 		{
 			get
 			{
+				if (this.livraisonSurChantier)
+				{
+					return this.paysChantier;
+				}
 				return this.paysLivraison;
 			}
 			set
 			{
 				this.paysLivraison = value;
+			}
+		}
+
+		/// <summary>
+		/// Livraison à l'adresse du chantier. Tant que la valeur est vraie, les getters de
+		/// l'adresse de livraison renvoient l'adresse du chantier. Les valeurs affectées à
+		/// l'adresse de livraison restent stockées et réapparaissent quand la valeur repasse à faux.
+		/// </summary>
+		public bool LivraisonSurChantier
+		{
+			get
+			{
+				return this.livraisonSurChantier;
+			}
+			set
+			{
+				this.livraisonSurChantier = value;
 			}
 		}
 
@@ -510,6 +556,26 @@
 	
 		#region méthodes
 		/// <summary>
+		/// Recopie l'adresse du chantier dans l'adresse de livraison et désactive la livraison
+		/// sur chantier. L'adresse de livraison ne suit plus ensuite les changements du chantier.
+		/// </summary>
+		public void FigerAdresseLivraison()
+		{
+			// Only meaningful while the flag is set: otherwise the delivery already has its own
+			// address and nothing is overwritten.
+			if (!this.livraisonSurChantier)
+			{
+				return;
+			}
+			this.adresse1Livraison = this.adresse1Chantier;
+			this.adresse2Livraison = this.adresse2Chantier;
+			this.codePostalLivraison = this.codePostalChantier;
+			this.villeLivraison = this.villeChantier;
+			this.paysLivraison = this.paysChantier;
+			this.livraisonSurChantier = false;
+		}
+
+		/// <summary>
 		/// Copie de l'objet
 		/// </summary>
 		/// <returns>Copie de l'objet</returns>
@@ -524,7 +590,9 @@
 
 			// The assignments follow the alphabetical order of the property names, not the order
 			// the fields are declared in. Order does not matter, because each setter only stores
-			// its value. When checking that nothing is missing, count 28 fields.
+			// its value. The delivery fields are read directly, so the copy keeps the stored
+			// delivery address and not the site address shown while LivraisonSurChantier is true.
+			// When checking that nothing is missing, count 29 fields.
 			theObj.Adresse1Chantier = this.adresse1Chantier;
 			theObj.Adresse1Client = this.adresse1Client;
 			theObj.Adresse1Livraison = this.adresse1Livraison;
@@ -539,6 +607,7 @@
 			theObj.DescriptionChantier = this.descriptionChantier;
 			theObj.EMailClient = this.eMailClient;
 			theObj.FaxClient = this.faxClient;
+			theObj.LivraisonSurChantier = this.livraisonSurChantier;
 			theObj.NomChantier = this.nomChantier;
 			theObj.NomClient = this.nomClient;
 			theObj.NumAffaire = this.numAffaire;
